The stored server address is used verbatim: callers build request and image URLs by appending paths that start with "/", such as "/api/authenticator/" and "/Shares/". If the address is entered with a trailing slash or stray surrounding spaces, every URL gets a doubled slash or broken spacing. The setting should accept such input and always hand back a clean base address, including for values saved earlier.

HostURL works like the other cached string settings. The getter fills `_hostURL` from the "HostURL" key the first time it is read. The setter removes the key when given null. Otherwise it writes whatever string it gets, as long as that string differs from the cache. Nothing checks the shape of the value. The REST service builds its endpoint as HostURL + "/api/authenticator/", and the camera screen fetches images from HostURL + "/Shares/" + name + ".bmp". Both rely on the base having no trailing slash. With the current lines, a base typed as a root followed by "/" produces root + "//api/authenticator/". A base copied with a trailing space produces root + " /Shares/...". Whether the server forgives a doubled slash is up to the server, and a space inside the URL breaks the request outright.

I want to make the setting tolerant instead of asking every caller to be careful. That means a small private helper that trims surrounding whitespace and then strips any trailing '/' characters. It returns null unchanged, so the existing null-means-remove rule is untouched. I considered fixing the two call sites to join paths carefully, but the base address is the shared input. The property that owns it is the single place where the rule holds for every current and future caller.

The helper runs in both directions. The setter normalises the value before comparing it with the cache and writes the cleaned form. Setting the same address with or without a trailing slash therefore counts as no change and skips the commit. The getter normalises what it reads from the store. A value saved earlier with a trailing slash is cleaned on first read without any migration step. The key name stays "HostURL" and the value is still a plain string, so saved data stays readable. ClearAllSharedPrefData resets `_hostURL` to null, so the next get runs through the normalising read as well. The doc comment on HostURL has to say that the value is trimmed, because today it only describes caching and removal.

For example, setting a root followed by "/" today stores and returns the string with the slash, and the service URL gets "//api". Afterwards the stored and returned value is the bare root, and the service URL gets a single "/api". Setting "  root  " today keeps the spaces; afterwards it becomes "root". There are a few edge cases. A value made only of spaces or slashes becomes "" and is stored as an empty string, which matches what passing "" does today rather than removing the key. A bare scheme such as "http://" would lose its slashes, but that was never a usable base address anyway.

A test should pin down a few cases. Setting a value with a trailing slash returns it without one. Setting the slashed and unslashed forms in turn commits only once. A raw value with a trailing slash put straight into the store comes back cleaned through the getter. Setting null still removes the key.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Trims surrounding whitespace and any trailing '/' from a server base address, so callers
+        /// can append paths that start with "/" without producing a doubled slash. Null passes
+        /// through unchanged.
+        /// </summary>
+        private static String NormalizeHostURL(String url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            return url.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
         /// The getter reads the store each time, so the field only mirrors the last read; the
         /// setter compares with that fresh read and skips the write when nothing changes.
         /// </summary>
@@ -317,7 +331,8 @@
         }
         /// <summary>
         /// Same caching pattern as the other strings under the key "HostURL"; null removes the
-        /// stored value.
+        /// stored value. Values are trimmed of surrounding whitespace and trailing '/' both when
+        /// set and when read, so a previously stored address with a trailing slash comes back clean.
         /// </summary>
         public static String HostURL
         {
@@ -325,7 +340,7 @@
             {
                 if (_hostURL == null)
                 {
-                    _hostURL = sp.GetString("HostURL", null);
+                    _hostURL = NormalizeHostURL(sp.GetString("HostURL", null));
                 }
                 return (_hostURL);
             }
@@ -336,11 +351,13 @@
                     spEditor.Remove("HostURL");
                     spEditor.Commit();
                     _hostURL = null;
-                }
-                else if (_hostURL != value)
-                {
-                    _hostURL = value;
-                    spEditor.PutString("HostURL", value);
+                    return;
+                }
+                String normalized = NormalizeHostURL(value);
+                if (_hostURL != normalized)
+                {
+                    _hostURL = normalized;
+                    spEditor.PutString("HostURL", normalized);
                     spEditor.Commit();
                 }
             }
